The view model that offers car source types is harder to follow than the little it does. The handler for picking a type is buried in a lambda inside a lazily cached property getter, loading the list creates a response object that is never used, and the background start wraps one call in an extra async layer. Please simplify these so that selecting and loading each read straight through. Behaviour must stay the same: same message, key and payload, same busy handling, same page pop, same list handling, and one stable command for bindings.

The class does two small jobs: it loads a list and it reacts to a pick. Both are written with more machinery than they need. The heaviest part is SelectedCommand. Its getter tests a backing field with the null-coalescing operator, assigns the field inside the same expression, and holds the whole selection routine as an async lambda within that assignment. A reader has to get through the caching idiom before reaching the steps that matter: check IsBusy, send the message, pop the page, clear IsBusy.

The lazy caching exists so that every read of the property returns the same command. Building the command once in the constructor gives the same guarantee with no field and no conditional. A Command wrapping a delegate is cheap, and a page that offers a choice will almost certainly read it anyway, so deferring its creation saves nothing worth the nesting. SelectedCommand therefore becomes an auto-property with a private setter. From outside it can still only be read, and nothing that binds to it has to change.

The selection steps move into a private method, SelectCarSourceType, which takes a FactorItem. The command's lambda then has one job, turning the untyped command parameter into a FactorItem with the as operator, and the method works with a typed value. The cast now happens before the IsBusy check instead of after it, but as neither throws nor has side effects, so the order cannot be observed. I return Task from the method and await it in the lambda, which leaves the lambda as the only async void piece, as it is today. An exception from the pop still surfaces through that lambda.

Take a pick with IsBusy false and a FactorItem as the parameter. Today the lambda sets IsBusy to true, sends that item under MSG_ID_PUBLISH_SOURCE_TYPE, awaits PopAsync(true) and sets IsBusy to false. With the method in place the same four steps run in the same order with the same item. If the parameter is the string "abc", the as cast gives null both before and after, and null is what goes out in the message. If a second tap arrives while the pop is still running, IsBusy is true and both forms return without sending anything.

The message contract deserves particular care. PublishCarSourceViewModel unsubscribes using the type pair PublishCarSourceTypeViewModel and FactorItem with that same key, and it presumably subscribes with the same signature. MessagingCenter matches on sender type, argument type and key, so the Send call keeps its explicit type arguments and still passes this as the sender. Moving the call into an instance method of the same class changes none of the three.

On the loading side, GetCarSourceTypeItemList creates a ServiceResponse and overwrites it on the next line with the awaited reply. The first object is never read. Declaring the variable directly from the await removes it. The check on ErrorCode is untouched: with a null ErrorCode the list is replaced from Value, and with any other ErrorCode the list stays as it was. The type spelled out in that declaration is what needs List, so with the type inferred the System.Collections.Generic directive can go too. Should anything else in the file depend on it, the compiler will say so immediately.

The constructor starts the load by handing StartNew an async lambda whose only statement awaits GetCarSourceTypeItemList. That method already returns a Task, so the extra async layer adds nothing. A plain lambda returning the call gives StartNew the same kind of delegate, one that produces a Task, and the result is discarded in both forms. The constructor still returns without waiting.

I considered Task.Run, which is the more usual spelling for this. It always uses the default scheduler, whereas StartNew without a scheduler argument uses the current one. In an ordinary constructor call the two agree, but if the view model were ever created inside a task running on another scheduler, they would not. The aim here is simplification with no change in behaviour, so I keep StartNew and remove only the redundant wrapper.

I also leave one weakness of the selection routine as it is. If PopAsync throws, IsBusy is never reset, because the reset simply follows the await. A try and finally would cure that, but it would alter what happens after a failure, and that should be decided separately rather than slipped into a tidy-up. The comments need some care: the one about reusing a single command and the one about a non-FactorItem parameter both belong beside the new construction in the constructor, while the one about repeated taps goes with the IsBusy check.

A test should pin that two reads of SelectedCommand return the same instance, that executing it with a FactorItem sends exactly that item under the existing key, and that a parameter of another type sends null. It should also execute the command while IsBusy is true and confirm that no message is sent. For loading, a stubbed IFindCarService can return one reply with a null ErrorCode and one without, checking that only the first replaces CarSourceTypeItemList. Since the constructor starts a load of its own, such a test should allow for that call as well as the one it makes directly.

@@ -6,7 +6,6 @@
  * closes.
  */
 using System;
-using System.Collections.Generic;
 using System.Threading.Tasks;
 using Pelbelix.Helpers;
 using Pelbelix.Models;
@@ -31,14 +30,14 @@
             // Resolved through the XLabs container, so IFindCarService must be registered before
             // this view model is created.
             _service = Resolver.Resolve<IFindCarService>();
+            // Built once here, so bindings always get the same command. A parameter that is not a
+            // FactorItem is sent as null.
+            SelectedCommand = new Command(async obj => await SelectCarSourceType(obj as FactorItem));
             Title = MessageConstant.TEXT_CONDITION_CAR_SOURCE;
             CarSourceTypeItemList = new ObservableCollection<FactorItem>();
             // The constructor returns at once and the list fills in whenever the reply arrives; it
             // is not reloaded when the page reappears.
-            Task.Factory.StartNew(async () =>
-            {
-                 await GetCarSourceTypeItemList();
-            });
+            Task.Factory.StartNew(() => GetCarSourceTypeItemList());
         }
         private ObservableCollection<FactorItem> _carSourceTypeItemList;
         public ObservableCollection<FactorItem> CarSourceTypeItemList
@@ -59,36 +58,30 @@
         /// </summary>
         public async Task GetCarSourceTypeItemList()
         {
-            var serviceResponse = new ServiceResponse<List<FactorItem>>();
-            serviceResponse = await _service.GetCarSourceTypeList();
+            var serviceResponse = await _service.GetCarSourceTypeList();
             // Only a success replaces the list; otherwise it stays as it was.
             if (serviceResponse.ErrorCode == null)
             {
                 CarSourceTypeItemList =new ObservableCollection<FactorItem>(serviceResponse.Value);
             }
         }
-        private ICommand selectedCommand;
-        public ICommand SelectedCommand
+        /// <summary>
+        /// 选择车源类型命令
+        /// </summary>
+        public ICommand SelectedCommand { get; private set; }
+        /// <summary>
+        /// 发送所选车源类型并关闭当前页面
+        /// </summary>
+        private async Task SelectCarSourceType(FactorItem item)
         {
-            get
-            {
-                // Built on first access and cached in selectedCommand, so bindings always get the
-                // same command.
-                return selectedCommand ??
-                    (selectedCommand = new Command(async obj =>
-                    {
-                        // IsBusy stays true until the pop completes, so repeated taps in that
-                        // window do nothing.
-                        if (IsBusy)
-                            return;
-                        IsBusy = true;
-                        // A parameter that is not a FactorItem is sent as null.
-                        var item = obj as FactorItem;
-                        MessagingCenter.Send<PublishCarSourceTypeViewModel, FactorItem>(this, MessageConstant.MSG_ID_PUBLISH_SOURCE_TYPE, item);
-                        await Navigation.PopAsync(true);
-                        IsBusy = false;
-                    }));
-            }
+            // IsBusy stays true until the pop completes, so repeated taps in that window do
+            // nothing.
+            if (IsBusy)
+                return;
+            IsBusy = true;
+            MessagingCenter.Send<PublishCarSourceTypeViewModel, FactorItem>(this, MessageConstant.MSG_ID_PUBLISH_SOURCE_TYPE, item);
+            await Navigation.PopAsync(true);
+            IsBusy = false;
         }
      }
 }
